The turning speed on the pet adoption screen can't be tuned. rotateSpeed is public, so it looks adjustable in the inspector, but any value set there is lost as soon as a rotation starts, and the pet always turns at 30 degrees per second. The configured speed should apply in both directions, and a screen left at the default should behave as it does today.

rotateSpeed is a public int with an initial value of 30, so Unity serializes it and shows it in the inspector as a tunable setting. The only place it matters is Update, which multiplies it by Time.deltaTime while isRotatingPet is set. But that flag is raised by RotatePet and RotateLeft, and each of them first overwrites rotateSpeed, one with 30 and the other with -30. By the time Update reads the field, the configured number is gone.

The cause is that one field carries two things: how fast the pet turns, which belongs to whoever sets up the screen, and which way it turns, which belongs to the handler that was pressed. I want to separate them. rotateSpeed stays public under the same name and is only read here, and a private rotateDirection holds 1 or -1. Update multiplies the two. Both handlers then do the same thing apart from the sign, so a small StartRotate sets the direction and raises the flag for them.

I considered having RotateLeft negate whatever rotateSpeed holds, but that flips the sign on every press, so two left presses in a row would turn the pet opposite ways. Taking the absolute value in each handler would avoid that, yet it would still write over a tunable field during play. Remembering the starting speed in a second field would also work, but then a value changed in the inspector while the game runs would be ignored. Reading rotateSpeed afresh each frame picks up such a change at once.

Take a rotateSpeed of 90 and a frame of 0.1 seconds. Under the present lines RotatePet resets the speed to 30, so the pet turns 3 degrees in that frame, and RotateLeft gives -3. With the new lines the same frame gives 9 and -9. At the default of 30 the results are 3 and -3 both before and after, so an untouched screen looks the same. Zero now means the pet does not turn, and a negative speed swaps the two directions; both follow naturally from the setting, so I leave them unguarded. EndRotatePet needs no change, because clearing the flag is still enough to stop the turn, and the next press sets its own direction.

One thing still has to be checked: the prefab may have a value other than 30 saved for rotateSpeed, which has had no effect so far and will start to count. Any other script that reads the sign of rotateSpeed to learn the direction would also be affected, though that is probably not the case. A test should set rotateSpeed to something other than 30, call RotatePet and then RotateLeft, and check that the field keeps its value and that the pet turns by equal amounts in opposite directions. Repeating RotateLeft should keep the same direction.

@@ -36,7 +36,15 @@
     /// </summary>
     int petsType;
 
+    /// <summary>
+    /// How fast the pet turns while a rotation is held, in degrees per second. Set it in the
+    /// inspector; this class only reads it, and the way round comes from rotateDirection.
+    /// </summary>
     public int rotateSpeed = 30;
+    /// <summary>
+    /// The way the held rotation turns: 1 for RotatePet, -1 for RotateLeft.
+    /// </summary>
+    int rotateDirection = 1;
     /// <summary>
     /// The sex code sent to the server: 1 when the boy toggle is on, 2 otherwise; it starts at 2.
     /// </summary>
@@ -157,18 +165,23 @@
     public void Update() {
 		if (isRotatingPet && wrapContent.rotatePet != null) {
             // Transform.Rotate takes degrees, so at a rotateSpeed of 30 the pet turns 30 degrees
-            // per second about the world up axis; RotateLeft's -30 turns it the other way.
-            wrapContent.rotatePet.transform.Rotate(Vector3.up, Time.deltaTime * rotateSpeed, Space.World);
+            // per second about the world up axis; a rotateDirection of -1 turns it the other way.
+            float angle = Time.deltaTime * rotateSpeed * rotateDirection;
+            wrapContent.rotatePet.transform.Rotate(Vector3.up, angle, Space.World);
         }
     }
 
     public void RotatePet(GameObject obj) {
-        rotateSpeed = 30;
-        isRotatingPet = true;
+        StartRotate(1);
     }
 
     public void RotateLeft() {
-        rotateSpeed = -30;
+        StartRotate(-1);
+    }
+
+    // Leaves rotateSpeed alone, so the configured speed holds for both directions.
+    void StartRotate(int direction) {
+        rotateDirection = direction;
         isRotatingPet = true;
     }
 
